Adding or inserting an InvInfo that the list already holds gives the list a second entry for the same object. Add and Insert pass the entity on without looking, so one record can take up two positions, and anything that walks the list handles it twice.

Adding an entity that is already present should leave the list as it is and return the position the entity already has. Inserting one should fail with an ArgumentException that names the current position. Null arguments, entities that are not yet in the list, and assignment by index should behave as they do today.

Add has one statement: it hands invInfo to base.ListInterface.Add and returns whatever position comes back. Insert does the same with base.ListInterface.Insert. Neither asks whether the very same object is already in the list. The list interface looks like an ordinary indexed list, and such a list accepts the same reference any number of times, so I expect a repeated call to produce a second entry. Whether the base list has a check of its own is worth confirming, but nothing in these two methods relies on one or mentions one.

For a plain list of values that would be acceptable. This one holds entities, and the comment in Add says that added entities are tracked by the base list. One object in two positions is one record counted twice: a loop that totals or validates the entries meets it two times, and taking out one entry leaves the other behind. I see no sensible meaning for the second entry, so the list should not take it through its typed members.

Take a list holding a, b and c at positions 0, 1 and 2. Today Add(b) goes straight to the list interface, which should append and return 3, leaving a, b, c, b. With the new lines, Add finds b at position 1, returns 1 and never reaches the list interface, so the list stays a, b, c. Add(d), for an entity that is not there, finds nothing and continues to the same call as before, which returns 3.

On the same list, Insert(0, c) today should give c, a, b, c. With the new lines it finds c at position 2 and throws an ArgumentException whose message says the entity is already in the list at position 2, with invInfo as the parameter name. The list is untouched, because the check comes before the call to the list interface. Insert(0, d) is passed through as it is now.

The two methods answer differently on purpose. Add promises that the entity is in the list and reports where, and for an entity already present both parts can be honoured by returning its existing position. A caller that adds twice by accident keeps running and gets a true answer. Insert promises a particular position and returns nothing, so quietly doing nothing would leave the caller believing the entity sits at the index it asked for. An exception is the only honest signal that method has.

I considered letting Insert move the entity instead. That means taking it out and putting it back, and in a tracked list a removal probably carries meaning of its own, perhaps marking the record for deletion. Hiding that inside Insert is a larger decision than this problem calls for. The cost is that code which inserts an entity at a new place first and drops the old entry afterwards will now get the exception, so callers need a look for that order of steps.

The lookup needs care, because the question is about the same object and not about an equal one. IndexOf probably ends in an equality comparison, and I have not confirmed how entities compare. If they compare by key, two new, unsaved entities could look equal, and trusting IndexOf alone would make Add swallow the second one, which is far worse than a duplicate. So the private helper takes the position from IndexOf and then accepts it only if object.ReferenceEquals says the element there is the object that was passed in.

That choice has a small gap. If an equal but different entity stands earlier in the list than the same object, IndexOf may report the earlier one, the reference test fails, and the helper says the entity is not held. The call then proceeds exactly as today. I accept that: the error falls on the side of keeping data, and closing the gap would take a further walk of the list whenever the reference test fails.

Null is left alone. The helper returns NotInList for a null reference before doing any lookup, so Add(null) and Insert(index, null) still go to the list interface and get whatever answer it gives now. Deciding what null should mean here is a separate matter, and without that early return a list that already contained a null entry could treat a second null as a repeat.

The indexer setter can also put an object in a second position, and I leave it alone deliberately. Swapping a and b by index assigns b to position 0 while b is still at position 1, then assigns a to position 1. A check in the setter would refuse the first of those two steps and break a legitimate way to reorder. Since the class remarks will now say that Add and Insert keep an instance to one position, the indexer needs a remark saying that it does not, or the documentation would promise too much.

The other cost is the lookup itself. Each Add or Insert of a non-null entity now calls IndexOf first, which is probably linear in the size of the list, and for a list that fetches its contents in pages it might bring in more than the caller has touched so far. For lists edited entity by entity I consider that reasonable, but the paged case should be checked against the base list. Code that adds through the untyped list interface does not pass through these methods and is not affected.

Tests should pin down that adding the same object twice leaves one entry and returns the first position, and that inserting a held object throws with its position in the message and leaves the order intact. Two distinct new entities must both be accepted even if they compare as equal, since that is where a careless version would lose data. A swap through the indexer should still end with both entities in exchanged places, and null should get the same outcome from both methods as it does now.

@@ -15,6 +15,11 @@
 	///	<para>Collection class that holds <see cref="InvInfo" /> entities. 
 	///	Default implementation of <see cref="EntityList" />.</para>
 	/// </summary>
+	/// <remarks>
+	/// An entity stands for one record, so <see cref="Add" /> and <see cref="Insert" /> do not
+	/// give an instance that is already in the list a second position. Assigning through the
+	/// indexer is not checked.
+	/// </remarks>
 	[BindableEntityList(typeof(InvInfo))]
 	public class InvInfoList : SimplyEntityList
 	{
@@ -42,6 +47,42 @@
 		/// </summary>
 		public InvInfoList(InvInfoDHODataSource dataSource, bool wantsPages):base(new EntityDHOList(dataSource), wantsPages)
 		{
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Position reported for an instance that is not in the list.
+		/// </summary>
+		private const int NotInList = -1;
+
+		/// <summary>
+		/// Returns the position at which this list already holds the given instance.
+		/// </summary>
+		/// <param name="invInfo">The entity instance to look for.</param>
+		/// <returns>The position, or <see cref="NotInList" /> if the instance is not found.</returns>
+		private int FindHeldPosition(InvInfo invInfo)
+		{
+			// There is no instance to look for; the list interface decides what to do with null.
+			if (object.ReferenceEquals(invInfo, null))
+			{
+				return NotInList;
+			}
+
+			int position = IndexOf(invInfo);
+			if (position < 0)
+			{
+				return NotInList;
+			}
+
+			// The lookup may match an equal entity, such as another new one. Only the very same
+			// instance counts as held, so that a distinct entity is never turned away.
+			if (!object.ReferenceEquals(base.ListInterface[position], invInfo))
+			{
+				return NotInList;
+			}
+
+			return position;
 		}
 		#endregion
 
@@ -59,12 +100,19 @@
 		}
 
 		/// <summary>
-		/// Adds an entity to this list.
+		/// Adds an entity to this list, unless the same instance is already in it.
 		/// </summary>
 		/// <param name="invInfo">The entity instance to add.</param>
-		/// <returns>The position in the list.</returns>
+		/// <returns>The position in the list. For an instance that is already in the list, this is
+		/// the position it already has.</returns>
 		public int Add(InvInfo invInfo)
 		{
+			int heldPosition = FindHeldPosition(invInfo);
+			if (heldPosition != NotInList)
+			{
+				return heldPosition;
+			}
+
 			// Goes through the list interface so the added entity is tracked by the base list.
 			return base.ListInterface.Add(invInfo);
 		}
@@ -83,8 +131,19 @@
 		/// </summary>
 		/// <param name="index">The position to insert at.</param>
 		/// <param name="invInfo">The entity instance to insert.</param>
+		/// <exception cref="ArgumentException">The same instance is already in the list.</exception>
 		public void Insert(int index, InvInfo invInfo)
 		{
+			// The caller asked for a certain position, so an instance that stays elsewhere must
+			// not go unnoticed.
+			int heldPosition = FindHeldPosition(invInfo);
+			if (heldPosition != NotInList)
+			{
+				throw new ArgumentException(
+					"The entity is already in the list at position " + heldPosition + ".",
+					"invInfo");
+			}
+
 			base.ListInterface.Insert(index, invInfo);
 		}
 		
@@ -135,6 +194,10 @@
 		/// Gets or sets the <see cref="InvInfo" /> element at the specified index.
 		/// </summary>
 		/// <value>The element at the specified index.</value>
+		/// <remarks>
+		/// Setting an element does not check whether the instance is also at another position, so
+		/// that two entities can be swapped by index.
+		/// </remarks>
 		public new InvInfo this[int index]
 		{
 			get
@@ -146,6 +209,7 @@
 			set
 			{
 				// Goes through the list interface so the replacement is tracked as a list change.
+				// Halfway through a swap one instance is at two positions, so that is allowed here.
 				base.ListInterface[index] = value;
 			}
 		}
